In the pre-synchronization popup, the header's search field offers no way to empty it in one tap. A user who has searched for a site and wants the full tree back, or wants to try another word, has to delete the text character by character and press the search key again. Please offer a clear control beside the field. It should appear only while the field is showing and contains text. Tapping it should empty the field, refresh the tree as an empty search would, and leave the field ready for typing. Otherwise the header should look as it does now.

The header grid has two columns today: a star column, which I take to hold both the select-all button and the search entry, and a 40-unit column shared by the search button and the activity indicator. The entry binds its text to SearchValue, its return command to SearchCommand and its visibility to IsSearchEntryVisible. Nothing in that wiring empties the text. The neighbouring button runs OpenCloseSearchCommand, which by its name opens and closes the search and is not a way to start over while staying in it.

So resetting a search costs one backspace per character plus a press of the search key. On a phone, with the popup probably used to pick a handful of sites out of a long tree, that is an awkward step in a flow people repeat. A clear button is the natural answer, and everything it needs is already on the entry: the text, and the command that the keyboard runs.

One option is a clear command on the view model, bound like the other header buttons. I prefer to keep this in the popup. Emptying a field and giving it focus back is a matter for the view, and focus in particular cannot be expressed by a plain command binding. The text binding on Entry is two-way by default, so setting Text to an empty string from the popup reaches SearchValue without the view model learning anything new, and a two-way binding survives such a direct assignment.

The platform also has a ClearButtonVisibility setting on Entry, which would be shorter. It only empties the text, though: it does not run the return command, so the tree could keep showing the old results under an empty field. Whether it plays well with the renderer behind ExtendedEntry would also have to be checked. An explicit button lets me do both steps in a fixed order, and look the same on both platforms.

For the layout I put an Auto column between the star column and the 40-unit one, and the clear button goes there. A Grid ignores invisible children when it measures an Auto column, so the column has zero width whenever the button is hidden. Since ColumnSpacing is 0, the extra column adds no gap either. That is what keeps the select-all view and the empty search field exactly as they are. Overlaying the button on the entry would avoid the column, but long text would then run underneath the icon.

The price of the new column is that the search button and the activity indicator must both move from column 1 to column 2. They belong in the same cell because their visibilities are opposites on IsUpdatingSearch. If I moved only one of them, the spinner would turn up in the clear button's place or the search button would sit on top of it.

Visibility depends on two facts: the entry is showing, and it has text. Binding to IsSearchEntryVisible covers only the first, and a trigger on the text length behaves poorly while the text is still null. I therefore listen to the entry's PropertyChanged, react to Text and IsVisible alone, and compute the result with string.IsNullOrEmpty. The button starts out hidden, which is right for a new entry whose text is null. The handler is attached while the header is still being built, after the button has been created, so it cannot run into a missing field.

Take a header 350 units wide. Today the entry's column gets 310 units whether the field holds "paris" or nothing. With the new layout, an empty field still gets 310, because the button is hidden and its column collapses. Once "p" is typed, the button appears with its 40-unit icon and the entry's column shrinks to 270. When the search is closed with "paris" still in the field, the entry's IsVisible turns false, the button goes with it, and the select-all button has the full 310 again.

Now take the tap itself. With "paris" in the field, getting back to an empty search today means five deletions and then the search key, which runs SearchCommand. Under the new code one tap sets Text to an empty string, which the binding carries to SearchValue, and then runs ReturnCommand with ReturnCommandParameter. The order matters: running the command first would search for "paris" once more. I respect CanExecute, as the entry itself does for the return key, so a command that refuses to run is not forced. Focus comes last, so the keyboard is there for the next word.

There are two points about the view model I have to check. If the SearchValue setter already starts a search by itself, the explicit command makes a second one for the same empty value, which should be harmless but wasteful. And a clear tapped while IsUpdatingSearch is true may overlap a running search. The keyboard's search key can cause that situation already, and honouring CanExecute gives the view model the same means of refusing, so I add no separate rule for it.

The icon is an AwesomeLabel with the solid style and the times-circle glyph, 40 by 40, with the pressed opacity of 0.5 that the search button uses. I colour it gray so that it reads as secondary to the search action. The entry and the clear button become private fields because the two handlers need them. The popup is created from a view model in MainViewModel and in SynchronizationManager, and nothing about that construction changes.

A test should open the popup with a view model whose search entry is showing and check that the clear button is hidden for null and empty text, visible for "paris", and hidden again when the entry is. It should then run the button's command and assert that SearchValue is empty, that SearchCommand has run once through the popup, and that it saw the empty value when it ran. A second case with a SearchCommand that cannot execute should show the text emptied and the command left alone.

@@ -3,6 +3,7 @@
  * plans option and a synchronize button, all bound by property name to the binding context. The
  * static helpers turn localization and color markup extensions into values usable outside XAML.
  */
+using System.ComponentModel;
 using BatMobile.SDK;
 using BatMobile.SDK.Controls;
 using BatMobile.SDK.Loc;
@@ -22,6 +23,8 @@
     {
         private PreSynchroPopup preSynchroPopup;
         private CheckBox switchAllCheckbox;
+        private ExtendedEntry searchEntry;
+        private ContentButton clearSearchButton;
         private Xamarin.Forms.PancakeView.PancakeView pancakeGradient;
 
         public PreSynchroPopup()
@@ -43,6 +46,37 @@
         {
             var extension = new CustomColorMarkupExtension { Color = color, Luminosity = luminosity };
             return ((IMarkupExtension<Color>)extension).ProvideValue(null);
+        }
+
+        /// <summary>
+        /// Shows the clear button only while the search entry is displayed and contains text.
+        /// </summary>
+        private void SearchEntry_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == Entry.TextProperty.PropertyName
+                || e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+            {
+                clearSearchButton.IsVisible = searchEntry.IsVisible && !string.IsNullOrEmpty(searchEntry.Text);
+            }
+        }
+
+        /// <summary>
+        /// Empties the search entry, then runs the command of the keyboard's search key so that the
+        /// tree follows, and gives the focus back to the entry.
+        /// </summary>
+        private void ClearSearch()
+        {
+            // The text goes first: the command must see the empty value
+            searchEntry.Text = string.Empty;
+
+            var searchCommand = searchEntry.ReturnCommand;
+            var searchParameter = searchEntry.ReturnCommandParameter;
+            if (searchCommand != null && searchCommand.CanExecute(searchParameter))
+            {
+                searchCommand.Execute(searchParameter);
+            }
+
+            searchEntry.Focus();
         }
 
         /// <summary>
@@ -80,13 +114,15 @@
             AbsoluteLayout.SetLayoutBounds(mainStack, new Rectangle(0, 0, 1, 1));
             AbsoluteLayout.SetLayoutFlags(mainStack, AbsoluteLayoutFlags.All);
 
-            // Header: select all, search entry and search button
+            // Header: select all, search entry, clear button and search button.
+            // The middle column has no width while the clear button is hidden.
             var headerGrid = new Grid
             {
                 ColumnSpacing = 0,
                 ColumnDefinitions =
                 {
                     new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto },
                     new ColumnDefinition { Width = new GridLength(40) }
                 },
                 RowDefinitions =
@@ -158,7 +194,7 @@
             switchAllButton.Content = switchAllGrid;
             headerGrid.Children.Add(switchAllButton);
 
-            var searchEntry = new ExtendedEntry
+            searchEntry = new ExtendedEntry
             {
                 FocusedColor = appColorLum030,
                 IsSpellCheckEnabled = false,
@@ -175,8 +211,31 @@
             searchEntry.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsSearchEntryVisible"));
             headerGrid.Children.Add(searchEntry);
 
+            clearSearchButton = new ContentButton { IsVisible = false };
+            Grid.SetColumn(clearSearchButton, 1);
+            clearSearchButton.SetValue(ContentButton.CommandProperty, new Command(ClearSearch));
+            clearSearchButton.SetValue(ContentButton.ClickedOpacityProperty, 0.5);
+
+            var clearSearchIcon = new AwesomeLabel
+            {
+                Text = "\uf057", // times-circle
+                BackgroundColor = Color.Transparent,
+                FontSize = new OnIdiom<double> { Phone = 18, Tablet = 26 },
+                TextColor = Color.Gray,
+                Margin = new Thickness(0, 2, 0, 0),
+                Padding = new Thickness(0),
+                WidthRequest = 40,
+                HeightRequest = 40,
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            clearSearchIcon.SetValue(AwesomeLabel.AwesomeTypeProperty, FontAwesomeTypes.Solid);
+            clearSearchButton.Content = clearSearchIcon;
+            headerGrid.Children.Add(clearSearchButton);
+            searchEntry.PropertyChanged += SearchEntry_PropertyChanged;
+
             var searchButton = new ContentButton();
-            Grid.SetColumn(searchButton, 1);
+            Grid.SetColumn(searchButton, 2);
             searchButton.SetBinding(ContentButton.CommandProperty, new Binding("OpenCloseSearchCommand"));
             searchButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsUpdatingSearch", converter: negateBooleanConverter));
             searchButton.SetValue(ContentButton.ClickedOpacityProperty, 0.5);
@@ -203,7 +262,7 @@
                 IsRunning = true,
                 Color = CreateCustomColor(appColor, 0.2)
             };
-            Grid.SetColumn(searchIndicator, 1);
+            Grid.SetColumn(searchIndicator, 2);
             searchIndicator.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsUpdatingSearch"));
             if (Device.RuntimePlatform == Device.iOS)
             {
